GridPage's page and body handling is spread across several spots that each repeat the same small steps. ReloadAsync and the pager callback both set the page and then start a load, but only one of them carries the comment explaining why the order matters. LoadAsync repeats the stale-response check in the success and failure paths. Render inlines the explanation line, building two near-identical text blocks. Please consolidate this so each rule lives in one place, with identical on-screen behaviour, page numbering and stale-result dropping.

GridPage is the shared skeleton for list pages. It keeps a `_page` counter, and `LoadAsync` fetches that page and swaps `_body` through loading, empty, error or results. Subclasses only provide `FetchAsync` and optionally `Explain` and `EmptyText`. The logic is small, but several pieces of it are written out twice, in slightly different shapes.

The first duplicate is navigation. `ReloadAsync` sets `_page = 1` and returns `LoadAsync()`. The pager callback inside `Render` sets `_page = page` and discards `LoadAsync()`. Both depend on the same ordering rule: `LoadAsync` reads `_page` to decide what to request, so the assignment has to come first. Only the pager copy has a comment saying so. The field comment on `_page` has to name both writers to stay accurate. If a third entry point is added, it would have to repeat the pattern and remember the ordering.

I want a single private `GoToPageAsync(int page)` that stores the page and returns the load task. `ReloadAsync` becomes `GoToPageAsync(1)`, and the pager callback becomes `page => { _ = GoToPageAsync(page); }`. `ReloadAsync` keeps its public signature and still returns the task from `LoadAsync`, so callers that await it see no difference. The pager still fires and forgets, exactly as it does now. The ordering comment moves onto the new method. The field comment changes to say that only this method writes `_page`, on behalf of both callers. That sentence would otherwise become false.

The second duplicate is inside `LoadAsync`. The try branch awaits `FetchAsync(requested)`, returns early if `requested != _page`, then calls `Render`. The catch branch performs the same comparison before building an error view. The comparison itself is trivial. Writing it twice as an early `return` makes the method read as a set of exits rather than as "if this response is still current, show it". A small `IsCurrent(requested)` predicate lets both branches read as positive conditions: render if current, show the error if current.

I considered a bigger restructuring of `LoadAsync`. The idea was to compute the content to show in the try/catch and do one stale check at the end before assigning `_body.Content`. The code invites this, but it has a cost. `Render` would then build a `PosterGrid` and a `Pager` for a page the user has already left, which is wasted work and possibly image loading. It would also either move `Render` out of the try, or keep it inside and build controls for stale data. Today an exception thrown while rendering is caught and shown as an error. I want that to stay true, so `Render` stays inside the try and the check stays ahead of it.

The body-state assignments are the third piece. The constructor and `LoadAsync` both write `_body.Content = Ui.Loading("加载中…")` with the same literal. A `ShowLoading()` helper owns that literal once. The error view with its retry closure moves into `ShowError(string message)`. The existing comment about retry goes with it: retry calls `LoadAsync` again with whatever `_page` holds at that moment, and the task is not awaited. Calling `ShowLoading` from the constructor is safe because it is private and non-virtual, and `_body` is initialised by its field initialiser before the constructor body runs.

The fourth piece is the explanation line in `Render`. It builds a horizontal `StackPanel` with up to two `TextBlock`s. They share font size 13.5 and vertical centring. They differ only in text, dynamic brush key ("accent" or "textDim") and whether `FontWeight.SemiBold` is set. I plan a static `BuildExplain(key, rest)` that returns the panel, plus an `ExplainText(text, brush, strong)` factory for the blocks. `Render` shrinks to a line that adds the explanation when `Explain` matches, then the grid, the pager and the scroll viewer.

One detail in `ExplainText` matters. The dim block today never sets `FontWeight`, so it inherits whatever the surrounding style gives it. If the factory always assigned a weight, passing `FontWeight.Normal` for the dim case would stop that inheritance, a small visible change under a theme that sets a weight. So the factory sets `FontWeight.SemiBold` only when `strong` is true and leaves the property untouched otherwise. That matches the present markup exactly.

For the brush I rely on `Dyn` returning the same control type it is called on. The constructor already assigns `new Border { ... }.Dyn(...)` straight to a `Border` field, which only compiles if it does. So `return block.Dyn(TextBlock.ForegroundProperty, brush);` from a method typed `TextBlock` is fine.

Here is a concrete case for the explanation line. With `Explain` returning ("abc", "x"), the current code adds an accent, semi-bold "abc" and then a dim " x" with a leading space. The new code calls `ExplainText("abc", "accent", true)` and `ExplainText(" x", "textDim", false)` and produces the same two blocks in the same order. With ("", "x"), the current code skips the accent block and adds a dim "x" with no space. The new `BuildExplain` uses the same `key.Length > 0` test for both decisions, so it yields the same single block. `Top250View` gives a non-empty key and `FilterResultView` passes its own pair, so both paths stay in use.

Now a navigation example. Suppose page 2 is loading and the user clicks page 3 before it returns. Today the callback sets `_page = 3` and starts a second load. The first load wakes with `requested == 2`, sees `2 != 3` and returns without touching `_body`. Under the new code the callback calls `GoToPageAsync(3)`, which sets `_page = 3` and starts the load. The first load wakes, `IsCurrent(2)` is false, and nothing is rendered. If the page-2 fetch had thrown instead, the catch would reach the same false result and skip the error view, as it does now.

Everything else stays where it is. The empty-result branch in `Render` and the scroll viewer with horizontal scrolling disabled do not change. Neither do `SearchView`'s badge filling and `Top250View`'s forwarding. The subclasses and the other pages built on GridPage only use `ReloadAsync`, `LoadAsync`, `SetHeader` and the overridable properties, all of which keep their signatures. `MainWindow` both awaits `LoadAsync` and calls it without awaiting, and both uses still work. The file header comment describes the pager callback as changing the page and loading again, which remains true.

A test here would pin down the behaviour the refactor must keep. First, a subclass whose `FetchAsync` is driven by a controllable task. The test starts page 1, moves to page 2 before the first task completes, then completes the tasks out of order, and asserts that only the page-2 items end up in the body. Second, the same case with the stale task faulting, asserting that no error view replaces the newer state. Third, `ReloadAsync` after paging forward should request page 1. For the explanation line, checking the number of `TextBlock` children and their texts for an empty and a non-empty key would catch any slip in the spacing rule or in which block gets the semi-bold weight.

@@ -29,8 +29,8 @@
     private readonly Border _divider;
     private readonly ContentControl _body = new();
     /// <summary>
-    /// Current page, starting at 1. ReloadAsync and the pager callback change it, and LoadAsync
-    /// compares against it to spot stale responses.
+    /// Current page, starting at 1. Only GoToPageAsync changes it, on behalf of both ReloadAsync
+    /// and the pager, and LoadAsync compares against it to spot stale responses.
     /// </summary>
     private int _page = 1;
 
@@ -51,7 +51,7 @@
         root.Children.Add(_divider);
         root.Children.Add(_body);
         Content = root;
-        _body.Content = Ui.Loading("加载中…");
+        ShowLoading();
     }
 
     /// <summary>设置页面头：显示在结果网格上方，一条横线与结果区分隔。</summary>
@@ -72,9 +72,15 @@
     protected abstract Task<(List<Item>, Meta?)> FetchAsync(int page);
 
     /// <summary>返回到第一页并载入。</summary>
-    public Task ReloadAsync()
+    public Task ReloadAsync() => GoToPageAsync(1);
+
+    /// <summary>
+    /// Switches to <paramref name="page"/> and loads it. The page is stored before loading,
+    /// because LoadAsync reads _page to decide what to request.
+    /// </summary>
+    private Task GoToPageAsync(int page)
     {
-        _page = 1;
+        _page = page;
         return LoadAsync();
     }
 
@@ -83,23 +89,29 @@
         // The page is captured before the await so the response can be matched against _page when
         // it arrives.
         var requested = _page;
-        _body.Content = Ui.Loading("加载中…");
+        ShowLoading();
         try
         {
             var (items, meta) = await FetchAsync(requested);
             // If the pager moved to another page during the fetch, this older result is discarded
             // so it cannot overwrite the newer page's loading state or results.
-            if (requested != _page) return;
-            Render(items, meta);
+            if (IsCurrent(requested)) Render(items, meta);
         }
         catch (Exception e)
         {
-            if (requested != _page) return;
-            // Retry calls LoadAsync again with whatever _page holds at that moment; the returned
-            // task is not awaited.
-            _body.Content = Ui.Error(e.Message, () => { _ = LoadAsync(); });
+            if (IsCurrent(requested)) ShowError(e.Message);
         }
     }
+
+    /// <summary>Whether a load started for <paramref name="requested"/> still matches the current page.</summary>
+    private bool IsCurrent(int requested) => requested == _page;
+
+    private void ShowLoading() => _body.Content = Ui.Loading("加载中…");
+
+    // Retry calls LoadAsync again with whatever _page holds at that moment; the returned task is
+    // not awaited.
+    private void ShowError(string message) =>
+        _body.Content = Ui.Error(message, () => { _ = LoadAsync(); });
 
     private void Render(List<Item> items, Meta? meta)
     {
@@ -110,28 +122,31 @@
         }
 
         var column = new StackPanel { Spacing = 14, Margin = new Thickness(22) };
-        // With an empty key only the tail is shown, and without the leading space. Key "abc" and
-        // tail "x" show as an accent "abc" followed by a dim " x".
-        if (Explain is (var key, var rest))
-        {
-            var head = new StackPanel { Orientation = Orientation.Horizontal };
-            if (key.Length > 0)
-            {
-                head.Children.Add(new TextBlock { Text = key, FontSize = 13.5, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center }
-                    .Dyn(TextBlock.ForegroundProperty, "accent"));
-            }
-            head.Children.Add(new TextBlock { Text = (key.Length > 0 ? " " : "") + rest, FontSize = 13.5, VerticalAlignment = VerticalAlignment.Center }
-                .Dyn(TextBlock.ForegroundProperty, "textDim"));
-            column.Children.Add(head);
-        }
+        if (Explain is (var key, var rest)) column.Children.Add(BuildExplain(key, rest));
         column.Children.Add(new PosterGrid(items, null, OnSelect));
-        // Choosing a page stores it before reloading, because LoadAsync reads _page.
-        column.Children.Add(new Pager(meta, _page, page =>
-        {
-            _page = page;
-            _ = LoadAsync();
-        }));
+        column.Children.Add(new Pager(meta, _page, page => { _ = GoToPageAsync(page); }));
         _body.Content = new ScrollViewer { Content = column, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
+    }
+
+    /// <summary>
+    /// Builds the explanation line. With an empty key only the tail is shown, and without the
+    /// leading space. Key "abc" and tail "x" show as an accent "abc" followed by a dim " x".
+    /// </summary>
+    private static Control BuildExplain(string key, string rest)
+    {
+        var head = new StackPanel { Orientation = Orientation.Horizontal };
+        if (key.Length > 0)
+            head.Children.Add(ExplainText(key, "accent", true));
+        head.Children.Add(ExplainText((key.Length > 0 ? " " : "") + rest, "textDim", false));
+        return head;
+    }
+
+    /// <summary>One piece of the explanation line; only the strong piece sets a font weight.</summary>
+    private static TextBlock ExplainText(string text, string brush, bool strong)
+    {
+        var block = new TextBlock { Text = text, FontSize = 13.5, VerticalAlignment = VerticalAlignment.Center };
+        if (strong) block.FontWeight = FontWeight.SemiBold;
+        return block.Dyn(TextBlock.ForegroundProperty, brush);
     }
 }
 
